A freight row holds FistCount with FirstMoney and SecondCount with SecondMoney, but it cannot say what a shipment of a given count costs. Every caller has to combine the four values itself and settle rounding and missing prices alone, so totals can drift apart. We want the row to answer for any count: the first price up to the first count, then the second price for every further step, a started step charged whole. Zero costs nothing, a negative count is rejected, and a count the row cannot price gives no amount rather than a wrong one. Stored values must stay untouched.

The class carries two count and money pairs and does nothing with them. The header says so outright: the pairs and UniteMoney are stored as given, and no amount is computed. A caller who wants a price reads FistCount, FirstMoney, SecondCount and SecondMoney and does the arithmetic alone. The rule that ties the four together lives nowhere in this type.

The pairs read as a stepped tariff: one price covers a first count, and a second price applies to each further batch of a second count. That is probably the intended meaning, since a count next to a price has little other use. I write the rule down in the property comments as well as in code, so anyone who disagrees with the reading can see exactly what is assumed.

Take a row with FistCount 2, FirstMoney 10.00, SecondCount 3 and SecondMoney 4.00, and a shipment of 7. Today the row only hands back those four values. With the new methods GetExtraCount(7) is 5, GetExtraSteps(7) is 2 because one full step leaves a remainder of 2, and GetFreight(7) is 10.00 plus twice 4.00, which is 18.00. A caller using plain integer division would get one step and 14.00, which is the slip I want to rule out.

The neighbouring counts show where the price moves. For 8 the excess is 6, exactly two steps, so the result is still 18.00. For 9 the excess is 7, a third step is started, and the result is 22.00. For 1 or 2 there is no excess and the answer is FirstMoney alone, 10.00. The first count is inclusive, so 2 must not trigger a step.

The main design question is what to return when the row cannot price a count. The money properties are already nullable decimals, so null is a value this type uses for an absent amount. GetFreight therefore returns a nullable decimal and gives null in that case. Returning 0.00 would look like free delivery, and throwing would turn incomplete tariff data into a failure in whatever page or job asks for the price.

A fresh object makes that choice matter. By the header, ints start at 0 and money at 0.00M, so a new row has SecondCount 0. Asked about a count of 1, a naive division by SecondCount would raise DivideByZeroException. Under the new code GetExtraSteps(1) is null, since there is no step size, and so GetFreight(1) is null. An unfilled row does not pass itself off as a free one.

I considered treating a SecondCount of 0 as a flat price, where FirstMoney covers everything. Some rows may be meant that way, but nothing in the class says so, and guessing would undercharge every row where the field was simply left alone. A flat price can still be expressed with a FistCount large enough to cover any order. If the data turns out to use 0 deliberately, that is worth checking and settling separately.

Null money is handled only where it counts. If FirstMoney is null, nothing above zero can be priced. If SecondMoney is null, counts within FistCount still have a perfectly good price, so they get FirstMoney, and only counts that need a step give null. The data layer fills both money values with decimal.Parse, so rows loaded there carry real amounts; null would come from callers that assign it themselves.

A count of zero and a negative count are different things. Zero ships nothing, so the freight is 0.00 even on a row with no usable prices. A negative count is a mistake in the caller, not a gap in the tariff, so it raises ArgumentOutOfRangeException naming the argument. GetFreight reaches that check through GetExtraSteps before it looks at anything else, which keeps the rule in a single place for all three methods.

A FistCount of 0 or below needs a defined meaning too. I clamp it at 0, so it covers nothing and every unit counts towards the steps, while FirstMoney is still charged once as the base. The clamp also keeps the subtraction safe: with both operands at or above zero, count minus covered cannot overflow an int. Without it, a large count and a negative FistCount could wrap around.

The rounding up follows the same concern. The familiar form, adding SecondCount minus one before dividing, can overflow when both numbers are large. Dividing first and adding one when there is a remainder cannot, because a remainder only exists when SecondCount is at least 2, and the quotient is then at most half the int range. It also reads more plainly.

I make these methods rather than read-only properties. They need an argument anyway, and the class is marked [Serializable], so methods leave its stored fields and its property set as they are. Existing code that fills the row or copies its values into parameters keeps getting what it gets now. GetFreight never writes to FirstMoney or SecondMoney; it only reads them.

UniteMoney stays out of the sum. Its relation to the two pairs is not stated, and folding it in on a hunch would change prices in a way nobody could trace. The header and the summary of GetFreight both say it is left out. The closing claim in the header, that no amount is computed here, stops being true, so I rewrite it to say that the values are still stored as given and the freight is worked out on request.

Tests should pin the boundaries: with the row above, counts 0, 2, 3, 5, 6 and 9 should give 0.00, 10.00, 14.00, 14.00, 18.00 and 22.00. Beyond that, a new row should give null for 1 and 0.00 for 0, a null SecondMoney should still price a count of 2, and a count of -1 should throw from each method. One more case with int.MaxValue and a negative FistCount guards the clamp.

@@ -3,8 +3,10 @@
  * SiteId and AgentsId. The class is marked [Serializable]. Every property is a plain accessor over
  * a field initialised to a non-null default: ints to 0, money values to 0.00M, strings to empty
  * and both timestamps to DateTime.Now at construction. The count and money pairs (FistCount with
- * FirstMoney, SecondCount with SecondMoney) and UniteMoney are stored as given, and no amount is
- * computed here.
+ * FirstMoney, SecondCount with SecondMoney) and UniteMoney are stored as given. GetFreight works
+ * out the freight for a count from the two pairs each time it is called: FirstMoney up to
+ * FistCount, then SecondMoney for every started step of SecondCount. It stores nothing and leaves
+ * UniteMoney out.
  */
 using System;
 
@@ -45,6 +47,10 @@
             get { return _sendtyle; }
         }
         private int _fistcount = 0;
+        /// <summary>
+        /// The count that FirstMoney covers, inclusive. With 0 or less it covers nothing, and
+        /// the whole count is charged in steps of SecondCount on top of FirstMoney.
+        /// </summary>
         public int FistCount
         {
             set { _fistcount = value; }
@@ -53,7 +59,8 @@
         /// <summary>
         /// Nullable, but it starts at 0.00M rather than null, so it is null only if a caller
         /// assigns null. 0.00M keeps a scale of two, so it formats as "0.00"; SecondMoney and
-        /// UniteMoney start the same way.
+        /// UniteMoney start the same way. It is charged once for any count above zero; while it
+        /// is null, GetFreight has no amount to give for such a count.
         /// </summary>
         private decimal? _firstmoney = 0.00M;
         public decimal? FirstMoney
@@ -62,12 +69,20 @@
             get { return _firstmoney; }
         }
         private int _secondcount = 0;
+        /// <summary>
+        /// Size of one step beyond FistCount. With 0 or less there is no step, so a count beyond
+        /// FistCount cannot be priced.
+        /// </summary>
         public int SecondCount
         {
             set { _secondcount = value; }
             get { return _secondcount; }
         }
         private decimal? _secondmoney = 0.00M;
+        /// <summary>
+        /// Charged for every started step of SecondCount. Null matters only to a count that goes
+        /// beyond FistCount.
+        /// </summary>
         public decimal? SecondMoney
         {
             set { _secondmoney = value; }
@@ -153,5 +168,74 @@
             get { return _areacount; }
             set { _areacount = value; }
         }
+
+        /// <summary>
+        /// How much of count lies beyond FistCount; 0 when FistCount covers all of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public int GetExtraCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+
+            // Neither operand is negative, so the subtraction cannot overflow.
+            int covered = Math.Max(_fistcount, 0);
+            return Math.Max(count - covered, 0);
+        }
+
+        /// <summary>
+        /// Number of SecondCount steps charged for count, a started step counting as a whole one.
+        /// Null when count goes beyond FistCount but SecondCount gives no step size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public int? GetExtraSteps(int count)
+        {
+            int extra = GetExtraCount(count);
+            if (extra == 0)
+            {
+                return 0;
+            }
+            if (_secondcount <= 0)
+            {
+                return null;
+            }
+
+            int steps = extra / _secondcount;
+            if (extra % _secondcount != 0)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Freight for count: FirstMoney, plus SecondMoney for every step beyond FistCount.
+        /// A count of 0 costs 0.00M. Null means that this row cannot price the count, which is
+        /// not the same as free. UniteMoney and IsActive are not considered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public decimal? GetFreight(int count)
+        {
+            int? steps = GetExtraSteps(count);
+            if (count == 0)
+            {
+                return 0.00M;
+            }
+            if (steps == null || _firstmoney == null)
+            {
+                return null;
+            }
+            if (steps.Value == 0)
+            {
+                return _firstmoney;
+            }
+            if (_secondmoney == null)
+            {
+                return null;
+            }
+            return _firstmoney.Value + steps.Value * _secondmoney.Value;
+        }
     }
 }
